The character resource table is read by position, and its own comments warn that inserting a column renumbers everything after it. When a fetched row does not line up with the column list, nothing here helps anyone say so in a log: there is only a bare name or number, and the expected column count lives in a comment. Please let logging code get readable text for a column, giving its name, position and the kind of value it holds, and for a row whose column count is wrong. Column names, order and numbers must not change.

The COLUMN enum is a positional map: each member gets its number implicitly from its place, starting with ID at 0. The comment above ID says the table has 42 columns, 0 to 41, and that any insertion renumbers everything after it. That is the risk of this design. If the data behind GetCharacterResourceData gains or loses a column before the enum follows, later positions point at the wrong values, and nothing in the enum itself notices.

What the file offers for diagnosing that today is thin. Calling ToString on COLUMN.EffectColorCode2 gives "EffectColorCode2", and casting it to int gives 5, so a log line carries one or the other unless its author combines them by hand. The facts that would explain a bad value, such as that the effect colors are color codes or that column 3 holds a sprite name, exist only as comments. The expected count of 42 is also only prose, so a caller that wants to compare a row with it has to hard-code the number or count the enum itself.

I want two pieces of text, both produced next to the enum. One describes a single column with its name, position and kind of value. The other takes the number of columns actually received and says how it disagrees with the enum. Both return strings instead of writing to a log, because this class has no logger and I do not know which one the surrounding program uses. The code that fetches the table should decide where the message goes and whether a mismatch is fatal.

For the kinds, I put a small attribute on the members that are not plain resource IDs. A switch inside the describing method would also work, but it would restate the layout in a second place, and the comments already show that the natural home for this knowledge is beside the column. With an attribute, moving or inserting a member carries its kind along. Resource ID columns follow the RID suffix, as CharacterImageRID and ConfigFaceRID do, so I read their kind from the name and leave them unmarked. A future column with neither an attribute nor that suffix is reported as "kind not declared", which is better than silently calling it a resource ID.

The expected count comes from the enum's names, read once into a static array. I considered a constant built from ConfigFaceOffRID plus one, but that goes stale as soon as someone appends a member after it. Enum.GetNames returns names ordered by value, and because the members number themselves from 0 without gaps, the array index is the column number. That assumption would break if someone gave members explicit or duplicate values, so I say so in the comment on the array.

A concrete case: a row arrives with 41 values. Under the present lines the enum has nothing to say, and the reader of ConfigFaceOffRID asks for index 41, which does not exist. With the new method the caller gets "GetCharacterResourceData: expected 42 columns, got 41; first column without a value is ConfigFaceOffRID (column 41, resource ID)". For 43 values the ending becomes "values continue past ConfigFaceOffRID (column 41, resource ID)". For exactly 42 the method returns null, so a caller can test the result and log only when there is something to report.

I am careful with that wording. A count alone cannot tell which column was dropped or inserted; it only shows where the row ends relative to the enum. So the text speaks of the first column without a value, not of the missing column. For the same reason a row where one column was removed and another added still has 42 values and passes the count. There the single-column text is what helps: EffectColorCode2 is described as "EffectColorCode2 (column 5, color code)", and printed beside a value that is plainly not a color it points towards a shift.

I do not go as far as validating the values. These lines say that some columns hold color codes, but not in what format, and they do not say whether a position or scale may be blank. A check based on a guess could raise false alarms on good data, which is worse than no check. Describing the expected kind and leaving the judgement to the person reading the log stays within what is known here.

An out-of-range number has to be safe, because diagnostics are called precisely when something is already wrong. Casting 42 to COLUMN is legal, so the describing method checks the bounds first and returns "unknown column 42 (valid: 0 to 41)" instead of failing on the array. On cost, a matching row only compares two integers once the names are loaded; the reflection that reads the attribute runs only when a description is actually built. The attribute itself changes no member's name, order or value, so existing index lookups keep working.

A test should pin the descriptions of one marked column, one RID column and one out-of-range number, and the results for 41, 42 and 43 columns. It is also worth looping over all members and asserting that none comes back as "kind not declared", since that catches a new column added without its kind. Nothing calls these methods yet; the loading code that handles GetCharacterResourceData is probably the right place, and hooking it up there is a separate step.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Project.Db
 {
 	/// <summary>
@@ -11,21 +13,27 @@
 			/// <summary>
 			/// This table has 42 columns, 0 to 41; any insertion renumbers everything after it.
 			/// </summary>
+			[ValueKind("record ID")]
 			ID,											// キャラクターリソース情報ID
 			/// <summary>
 			/// ShadowColorCode and the effect color columns hold color codes, not resource IDs.
 			/// </summary>
+			[ValueKind("color code")]
 			ShadowColorCode,							// 影の投影色
 			CharacterImageRID,							// キャラクター全身画像リソースID
 			/// <summary>
 			/// CardSpriteName at column 3 holds a sprite name rather than an RID.
 			/// </summary>
+			[ValueKind("sprite name")]
 			CardSpriteName,								// カード画像スプライト名
 			/// <summary>
 			/// The three effect colors are columns 4, 5 and 6.
 			/// </summary>
+			[ValueKind("color code")]
 			EffectColorCode1,							// エフェクト色1
+			[ValueKind("color code")]
 			EffectColorCode2,							// エフェクト色2
+			[ValueKind("color code")]
 			EffectColorCode3,							// エフェクト色3
 			/// <summary>
 			/// Battle face images start at column 7.
@@ -70,19 +78,25 @@
 			/// <summary>
 			/// ChapterProgressBgColorCode is a color code among the resource IDs.
 			/// </summary>
+			[ValueKind("color code")]
 			ChapterProgressBgColorCode,					// チャプター進行画面表示背景色
 			ActionSelectMapRID,							// チャプター進行画面行動選択キャラクターマップ表示リソース
 			ActionSelectIconRID,						// チャプター進行画面行動選択キャラクター表示リソース
 			/// <summary>
 			/// ResultWinPosX is column 35 and has no comment of its own for Y, which follows at 36.
 			/// </summary>
+			[ValueKind("coordinate")]
 			ResultWinPosX,								// リザルト勝利時キャラクター座標
+			[ValueKind("coordinate")]
 			ResultWinPosY,
 			/// <summary>
 			/// The lose position X and Y are columns 37 and 38, and the lose scale is 39.
 			/// </summary>
+			[ValueKind("coordinate")]
 			ResultLosePosX,								// リザルト敗北時キャラクター座標
+			[ValueKind("coordinate")]
 			ResultLosePosY,
+			[ValueKind("scale")]
 			ResultLoseScale,							// リザルト敗北時キャラクタースケール
 			/// <summary>
 			/// The two config face columns come last.
@@ -90,5 +104,64 @@
 			ConfigFaceRID,								// コンフィグ顔リソース
 			ConfigFaceOffRID,							// コンフィグ顔OFFリソース
 		}
+
+		/// <summary>
+		/// Kind of value a column holds, for log text. Columns named ...RID need none.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field)]
+		internal sealed class ValueKindAttribute : Attribute
+		{
+			public readonly string Kind;
+
+			public ValueKindAttribute(string kind)
+			{
+				Kind = kind;
+			}
+		}
+
+		// Index equals column number as long as COLUMN has no explicit or duplicate values.
+		private static readonly string[] columnNames = Enum.GetNames(typeof(COLUMN));
+
+		/// <summary>
+		/// Log text for a column: name, position and kind of value.
+		/// </summary>
+		public static string DescribeColumn(COLUMN column)
+		{
+			int index = (int)column;
+			if (index < 0 || index >= columnNames.Length)
+			{
+				return string.Format("unknown column {0} (valid: 0 to {1})", index, columnNames.Length - 1);
+			}
+			string name = columnNames[index];
+			return string.Format("{0} (column {1}, {2})", name, index, GetValueKind(name));
+		}
+
+		/// <summary>
+		/// Log text for a row with the wrong number of columns, or null when the count matches.
+		/// </summary>
+		public static string DescribeColumnCountMismatch(int actualCount)
+		{
+			int expectedCount = columnNames.Length;
+			if (actualCount == expectedCount)
+			{
+				return null;
+			}
+			string message = string.Format("GetCharacterResourceData: expected {0} columns, got {1}; ", expectedCount, actualCount);
+			if (actualCount < expectedCount)
+			{
+				return message + "first column without a value is " + DescribeColumn((COLUMN)actualCount);
+			}
+			return message + "values continue past " + DescribeColumn((COLUMN)(expectedCount - 1));
+		}
+
+		private static string GetValueKind(string name)
+		{
+			object[] attributes = typeof(COLUMN).GetField(name).GetCustomAttributes(typeof(ValueKindAttribute), false);
+			if (attributes.Length > 0)
+			{
+				return ((ValueKindAttribute)attributes[0]).Kind;
+			}
+			return name.EndsWith("RID", StringComparison.Ordinal) ? "resource ID" : "kind not declared";
+		}
 	}
 }
